The schedule keeps a start and an end time of day, but it cannot say anything about the window between them. Anyone who needs its length, whether a time falls inside it, or the moments at which a service should run has to work that out from two raw dates. An end earlier than the start is accepted without any stated meaning. The schedule should answer these three questions itself, and treat such a window as running past midnight. The fixed date behind the times should also be defined only once. Existing values, strings and errors stay as they are.

The class holds a daily window as two DateTime values, m_startTime and m_endtime, of which only hour and minute mean anything. The date is a fixed 2004-01-01 in UTC. That is a workable way to store a time of day, but the class stops at storage: Starttime and Endtime hand the two values out and the rest is left to whoever reads them. No member here relates the one to the other.

That has a cost. DCEvents already takes hour and minute out of both properties and rebuilds two dates on 2004-01-01 for itself, so the base date has leaked to a consumer. The next piece of code that wants to know whether a service is inside its window would have to do the same, and each copy would have to decide afresh what happens at the edges.

The awkward case is an end before the start. Both setters take any hour and minute, and SplitTime checks each time on its own, so a string with 22:0 as start and 6:0 as end is read without complaint. Subtracting the stored values gives minus sixteen hours, and a plain test for start <= time <= end is false for every time of day. The natural reading is a window of eight hours that closes on the following morning, but nothing in the class says so.

I could reject such windows instead. That would make strings fail that are read today, and a saved configuration may well contain one. Overnight is also a sensible time for a directory synchronisation to run. So I keep accepting them and give them a meaning, written down in the class summary, at the string constructor and on Endtime.

The core of the solution is one small calculation: how many minutes after the start a given time of day comes, wrapping round at midnight. I subtract the minute of the day of the start from that of the time, and add 1440 when the result is negative. The answer always lies from 0 to 1439. Everything else follows from it, and no separate branch for overnight windows is needed anywhere.

The window length is that distance for the end time. With the defaults, 07:00 and 17:00, the minutes are 420 and 1020, so the length is 600 minutes, or ten hours. For 22:00 to 06:00 the difference is 360 minus 1320, which is -960, and the wrap turns it into 480 minutes. Today the same pair only yields two dates whose difference is negative.

Membership compares two distances: a time is inside when it comes no later after the start than the end does. For the overnight window 23:30 is 90 minutes after the start and 90 <= 480 holds. Noon is 840 minutes after the start and falls outside. 06:00 is exactly 480 and counts as inside. For the default window 06:59 wraps to 1439 against 600 and is outside, as it should be.

I make both ends inclusive. A person who enters 17:00 as the end most likely expects a run at 17:00 to be allowed, and it leaves a clear meaning for equal start and end: the length is zero and the window holds that single minute. Reading equal times as a full day would be possible, but it would turn a degenerate entry into the most active schedule there is, and I prefer the cautious reading. Seconds are ignored, in line with the setters, so 17:00:30 still counts as 17:00.

For the run times I take the day on which the window opens and a lag in minutes, and return real dates on that day. Working on the 2004 base date would be less useful, because the caller would have to move every result to the right day and notice the ones after midnight. Starting from the given day, adding minutes simply carries on into the next day. With the defaults and a lag of 480 the result is 07:00 and 15:00; with 720 it is 07:00 alone, since the window is shorter than the lag. From 22:00 to 06:00 with a lag of 120 the five results are 22:00 on the given day and 00:00, 02:00, 04:00 and 06:00 on the next.

The lag comes in as a plain number and not as an entry of the lag list. The entries are built with values such as 480 and 720, which are probably minutes, but how the selected one is picked is a decision that DCEvents makes today, and I do not want a second rule for it here. A lag of zero or less has no meaningful answer, and zero would cause a division by zero, so it raises an ArgumentException with a message in the manner of the existing ones for hour and minute.

Two limits belong in the comments. The days of the week are not consulted, so a caller still has to check that the service runs on the day in question; for an overnight window that is the day on which it opens. And no time zone conversion takes place. The setters take hour and minute as they are written, whatever the kind of the value, and the new members do the same. The run times keep the kind of the day passed in.

The date 2004-01-01 is currently spelled out five times: twice for the defaults, once in SplitTime and once in each setter. Since I am now stating what these values mean, I want one definition of the base date and one helper that puts an hour and a minute on it. The helper adds a time span to a UTC date, which preserves the kind, so 7 and 0 still give 2004-01-01 07:00:00 UTC, the same value as now.

The stored form must not move. The class is Serializable, so the instance fields keep their names and types; the base date and the number of minutes in a day are static or constant and do not take part in it. I also make the three new members methods and not properties, so that nothing which walks over the public properties of a schedule finds an additional value. The string form is untouched, which matters because a configuration is copied by passing that string back to the constructor.

Tests should pin the default window at ten hours, the overnight window at eight, and equal times at zero length with exactly one run. Membership deserves checks at both ends and one minute beyond each, for a daytime and an overnight window. The run times need the overnight example with its change of date, a lag longer than the window, and zero and negative lags being refused. The existing checks that 24:0 and 17:60 are rejected should keep passing, because the range checks ahead of the helper stay in place.

@@ -5,11 +5,17 @@
 namespace CALBEREL.Atlas.DirectoryConnector
 {
 	/// <summary>
-	/// Time Schedule of one service
+	/// Time Schedule of one service: the days of the week, a daily window and the lags.
+	/// The window reaches from Starttime to Endtime, both included. If Endtime lies before
+	/// Starttime, the window runs past midnight and closes on the following day.
 	/// </summary>
 	[Serializable()]
 	public class DCTimeProperties
 	{
+		private const int MinutesPerDay = 24 * 60;
+		// Only hour and minute of the schedule times carry meaning; this date is a fixed base.
+		private static readonly DateTime BaseDate = new DateTime(2004, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private DCLagListSerial m_lagList;
 		private DateTime m_endtime;
 		private DateTime m_startTime;
@@ -39,9 +45,9 @@
 			this.LagListSerial.Add(new DCLagSerial(ResX.Ids_Lag_002_text, false, 480, ResX.Ids_Lag_002_textObj));
 			this.LagListSerial.Add(new DCLagSerial(ResX.Ids_Lag_003_text, false, 720, ResX.Ids_Lag_003_textObj));
 
-			// Only hour and minute carry meaning; the date 2004-01-01 is a fixed base.
-			this.Endtime   = new DateTime(2004,1,1,17, 0, 0, DateTimeKind.Utc);
-			this.Starttime = new DateTime(2004,1,1, 7, 0, 0, DateTimeKind.Utc);
+			//default window from 07:00 to 17:00
+			this.Endtime   = BuildTime(17, 0);
+			this.Starttime = BuildTime(7, 0);
 		}
 
 		public DCTimeProperties(String a_constructor)
@@ -50,7 +56,8 @@
 			try 
 			{
 				// The layout is days, start, end and lags, split on backslash; ToString writes it
-				// the same way. Any extra parts are ignored.
+				// the same way. Any extra parts are ignored. An end before the start is valid, it
+				// describes a window which runs past midnight.
 				parts = a_constructor.Split("\\".ToCharArray());
 				if (parts.GetUpperBound(0) >= 3)
 				{
@@ -96,13 +103,48 @@
 					{
 						throw new ArgumentException("minute invalid invalid: " + minute.ToString() + " should be between 0 and 59");
 					}
-					return new DateTime(2004,1,1,hour, minute, 0, 0, DateTimeKind.Utc);
+					return BuildTime(hour, minute);
 				} catch (Exception e) {
 					throw new ArgumentException("Time format invalid: " + a_time + " should be hh:mm : " + e.Message);
 				}
 			} else {
 				throw new ArgumentException("Time format invalid: " + a_time + " should be hh:mm");
 			}
+		}
+
+		/// <summary>
+		/// Puts hour and minute on the fixed base date.
+		/// </summary>
+		/// <param name="a_hour">hour between 0 and 23</param>
+		/// <param name="a_minute">minute between 0 and 59</param>
+		/// <returns>UTC DateTime on the base date</returns>
+		private static DateTime BuildTime(int a_hour, int a_minute)
+		{
+			return BaseDate.Add(new TimeSpan(a_hour, a_minute, 0));
+		}
+
+		/// <summary>
+		/// Minutes between midnight and the time of day; date and seconds are ignored.
+		/// </summary>
+		private static int MinuteOfDay(DateTime a_time)
+		{
+			return a_time.Hour * 60 + a_time.Minute;
+		}
+
+		/// <summary>
+		/// Minutes from the start of the window until the given time of day comes next.
+		/// </summary>
+		/// <param name="a_time">time of day, only hour and minute are used</param>
+		/// <returns>value between 0 and 1439</returns>
+		private int MinutesFromStart(DateTime a_time)
+		{
+			int minutes = MinuteOfDay(a_time) - MinuteOfDay(this.m_startTime);
+			// An earlier time of day is reached only after midnight.
+			if (minutes < 0)
+			{
+				minutes += MinutesPerDay;
+			}
+			return minutes;
 		}
 
 		/// <summary>
@@ -140,17 +182,62 @@
 		public DateTime Starttime
 		{
 			// Date, seconds and kind are dropped so values compare and serialise the same way.
-			set {this.m_startTime = new System.DateTime(2004,1,1, value.Hour, value.Minute, 0, DateTimeKind.Utc);}
+			set {this.m_startTime = BuildTime(value.Hour, value.Minute);}
 			get {return this.m_startTime;}
 		}
 
 		/// <summary>
-		/// End time of the day, only hour and minute are used.
+		/// End time of the day, only hour and minute are used. An end before Starttime belongs
+		/// to the following day.
 		/// </summary>
 		public DateTime Endtime
 		{
-			set {this.m_endtime = new System.DateTime(2004,1,1, value.Hour, value.Minute, 0, DateTimeKind.Utc);}
+			set {this.m_endtime = BuildTime(value.Hour, value.Minute);}
 			get {return this.m_endtime;}
+		}
+
+		/// <summary>
+		/// Length of the daily window, never negative. Equal start and end give zero.
+		/// </summary>
+		/// <returns>time from start to end, across midnight if necessary</returns>
+		public TimeSpan GetWindowLength()
+		{
+			return new TimeSpan(0, this.MinutesFromStart(this.m_endtime), 0);
+		}
+
+		/// <summary>
+		/// Tells whether a time of day lies in the daily window, start and end included.
+		/// The days of the week are not checked and no time zone is converted.
+		/// </summary>
+		/// <param name="a_time">time to check, only hour and minute are used</param>
+		/// <returns>true if the time lies in the window</returns>
+		public bool IsInWindow(DateTime a_time)
+		{
+			return this.MinutesFromStart(a_time) <= this.MinutesFromStart(this.m_endtime);
+		}
+
+		/// <summary>
+		/// Calculates the run times of the window which opens on the given day. The first run is
+		/// at the start, the others follow in steps of the lag up to and including the end.
+		/// The days of the week are not checked and no time zone is converted.
+		/// </summary>
+		/// <param name="a_day">day on which the window opens, the time of day is ignored</param>
+		/// <param name="a_lagMinutes">minutes between two runs, greater than 0</param>
+		/// <returns>run times in ascending order, at least one</returns>
+		public DateTime[] GetRunTimes(DateTime a_day, int a_lagMinutes)
+		{
+			if (a_lagMinutes <= 0)
+			{
+				throw new ArgumentException("lag invalid: " + a_lagMinutes.ToString() + " should be greater than 0");
+			}
+			DateTime firstRun = a_day.Date.AddMinutes(MinuteOfDay(this.m_startTime));
+			DateTime[] runTimes = new DateTime[this.MinutesFromStart(this.m_endtime) / a_lagMinutes + 1];
+			for (int i = 0; i < runTimes.Length; i++)
+			{
+				// Runs after midnight get the date of the following day.
+				runTimes[i] = firstRun.AddMinutes(i * a_lagMinutes);
+			}
+			return runTimes;
 		}
 
 		/// <summary>
